The status-bar percentage shown by the paragraph commands (opening-word formatting, its removal, and last-line centering) is wrong. On a 100-paragraph document it stops at 90%, and on a 25-paragraph one at 80%. On documents with fewer than ten paragraphs it climbs by 10% per paragraph, so a 5-paragraph document ends at 50%. In opening-word formatting, paragraphs that are skipped or that fail are not counted at all. The percentage should rise in step with the work actually done and reach 100% when the last paragraph is handled. The wording on the status bar stays as it is.

All three paragraph commands report progress the same way. They compute `progressStep` as the paragraph count divided by 10, keep a counter `ctr`, and when `ctr++ == progressStep` they bump a tens counter, write "מבצע... " followed by that counter times ten and "%", and reset `ctr` to zero. The comparison is made before the increment takes effect, and the reset goes back to zero, not one. So a report fires every `progressStep + 1` paragraphs instead of every `progressStep`. With 100 paragraphs the step is 10, a report fires on the 11th, 22nd and so on up to the 99th, and the last figure shown is 90%. With 25 paragraphs the step is 2, the report fires every third paragraph, and the run tops out at 80%.

Short documents are worse. Below ten paragraphs the integer division gives a step of 0, so `ctr++ == 0` is true on every paragraph and the tens counter rises by one each time. Five paragraphs show 10%, 20%, … 50% and then the bar is cleared. There is no upper clamp either, so nothing stops a figure past 100% if the counting and the total ever disagree.

`firstWord` has a further problem of its own. Its counter sits at the bottom of the loop body, after the try/catch. Both the early `continue` for a paragraph whose predecessor is already in the "FirstWord" style and the `continue` in the catch jump over it. That early `continue` is how the loop passes over the second half of a paragraph it has just split, because inserting "\r" after the opening word creates a new paragraph that the enumeration then visits. Paragraphs that fail, and continuation paragraphs that were already in the document, therefore never count. So the figure lags even further behind the real position.

I want one small helper in place of three copies of the same counter logic. It takes the number of paragraphs handled so far, the total, and the tens value currently on the status bar. It computes `done * 10 / total`, clamps that to 10, writes the status text only when the value has grown, and returns whatever is now shown. Working in tens keeps the status bar updates as sparse as they are today, at most ten writes per run, because writing to the status bar through COM is not free on a long document. Passing the shown value back and forth makes the figure monotonic even if a total turns out to be slightly off. The text is built exactly as now: "מבצע... " plus the number plus "%". A total of zero or less simply shows nothing new, which also protects the division. `Math.Min` comes from `System`, which the file already imports.

I considered keeping the `progressStep` scheme and only fixing the off-by-one and the zero step. That still needs special cases for short documents. It also still cannot express "100% at the last paragraph" when the step does not divide the count. A ratio of done to total handles every size with one expression. I also considered measuring progress by character position (`para.Range.Start` against the range end), which would survive paragraphs being created or merged. But the document length changes under both `firstWord` and `removeFirstWord`. It would also add a COM call per paragraph just for the status bar, and the ending figure could fall one tenth short. Counting paragraphs, with explicit corrections where the commands change the paragraph structure, is exact and cheap.

Those corrections are the delicate part. In `firstWord`, each qualifying paragraph is split in two by the inserted "\r". The loop then visits the new second half, which is why the existing previous-style check is there. That half was not in the original `Paragraphs.Count`. Counting it would push `done` past the real position, and at worst the bar would hit 100% halfway through a document where every paragraph qualifies. So right after the `InsertAfter("\r")` I set a flag. At the top of the next iteration, the flag means this paragraph is the fresh second half: I clear the flag and do not count it. Every other visited paragraph counts, and the count now happens at the top of the loop, before the try. Skipped paragraphs, failed paragraphs, and continuation paragraphs that already existed (which are part of the original total) are all counted. `done` then ends exactly at the original total. The flag is set immediately after the insert, so even if setting the style or the indent afterwards throws, the new paragraph still exists and is still correctly excluded.

In `removeFirstWord` the structure changes the other way. Deleting the paragraph mark of a "FirstWord" paragraph merges the following paragraph into it. The enumeration then probably moves on to the paragraph after the merged one, so one paragraph of the original count is never visited. I account for it by incrementing `done` once more inside the branch that deletes the mark. The regular count stays at the end of the loop body, where it is today. If the enumerator did revisit the merged text, `done` would run slightly ahead, and the clamp keeps the figure at 100% at most. `lastLineCenter` inserts only "<llc>" and a tab, never a paragraph mark, so its paragraph count is stable. There the call simply replaces the old counter at the top of the loop, before the length and alignment test that may `continue`. Skipped paragraphs count there too, as they already did.

Take a five-paragraph document under `lastLineCenter`. Today the status bar reads 10%, 20%, 30%, 40%, 50% and is then cleared. With the ratio, paragraph 1 gives 1*10/5 = 2, shown as 20%. Paragraph 2 gives 40%, and then come 60%, 80% and finally 5*10/5 = 10, shown as 100%. For a 100-paragraph document the bar now moves to 10% on the 10th paragraph and 100% on the 100th, where today it shows 10% only on the 11th and never gets past 90%.

For `firstWord` on 20 paragraphs that all qualify, the present code counts only the 20 originals, since the new halves exit through the `continue` before the counter. With a step of 2 it reports on every third one and ends at 60%. Under the new lines the originals count 1 through 20 against a total of 20, and the 20 new halves are passed over by the flag. The bar reaches 50% after the tenth original and 100% on the twentieth.

Nothing else about the commands changes. The initial "מבצע... " text is still written before each loop. The bar is still cleared afterwards. The undo record names, the view switching, screen updating, cursor handling and the per-paragraph error handling all stay where they are. The old `ctr`, `PbarCtr`, `Pctr` and `progressStep` locals go away because nothing reads them any more. Their replacements, `done`, `shown` and `total`, are local to each method. The public entry points keep their signatures, so the ribbon buttons call them exactly as before.

I put the helper next to `changeView`, as a private static member of the same partial class. It sits beside the other shared plumbing these commands use, and it needs no state beyond the `app` field.

A test on a real document should pin down a few things. Short documents, such as three or five paragraphs, must end at exactly 100% and never show a value above it. A 100-paragraph document must show each tenth once, in order. For `firstWord`, a document where every paragraph qualifies and a document that already contains "FirstWord" paragraphs must both finish at 100%, not early and not short. `removeFirstWord` on a document produced by `firstWord` should also end at 100%. The status bar must be empty once each command returns.

@@ -27,12 +27,17 @@
 
             ThisAddIn.undoRecordStart("עיצוב מילת פתיח");
             Word.Range rngPara;
-            int ctr = 0;
-            int PbarCtr = 0;
-            int progressStep = ThisAddIn.getRange().Paragraphs.Count / 10;
+            int done = 0;
+            int shown = 0;
+            int total = ThisAddIn.getRange().Paragraphs.Count;
+            bool splitPrevious = false;
             app.StatusBar = "מבצע...  ";
             foreach (Word.Paragraph para in ThisAddIn.getRange().Paragraphs)
             {
+                // the second half of a paragraph split just now is not part of the original count
+                if (splitPrevious) splitPrevious = false;
+                else shown = showProgress(++done, total, shown);
+
                 try
                 {
                     if (para.Previous() != null && para.Previous().Style.NameLocal == "FirstWord") continue;
@@ -43,6 +48,7 @@
                         rngPara.MoveEndUntil(" ");
                         rngPara.End = rngPara.End + 1;
                         rngPara.InsertAfter("\r");
+                        splitPrevious = true;
                         rngPara.Style = "FirstWord";
                         rngPara.SetRange(rngPara.End + 1, rngPara.End + 1);
                         rngPara.ParagraphFormat.FirstLineIndent = 0;
@@ -53,13 +59,6 @@
                     ThisAddIn.showError("firstWord", msg);
                     continue;
                 }
-
-                if (ctr++ == progressStep)
-                {
-                    app.StatusBar = "מבצע...  " + (++PbarCtr * 10) + "%";
-                    ctr = 0;
-                }
-
             }
             ThisAddIn.UndoRecordEnd("עיצוב מילת פתיח");
             app.StatusBar = "";
@@ -75,9 +74,9 @@
             changeView(WdViewType.wdNormalView);
             ThisAddIn.undoRecordStart("הסרת עיצוב מילת פתיח");
 
-            int ctr = 0;
-            int progressStep = ThisAddIn.getRange().Paragraphs.Count / 10;
-            int Pctr = 0;
+            int done = 0;
+            int shown = 0;
+            int total = ThisAddIn.getRange().Paragraphs.Count;
             app.StatusBar = "מבצע...  ";
             foreach (Word.Paragraph para in ThisAddIn.getRange().Paragraphs)
             {
@@ -88,13 +87,11 @@
                     rng.Start = rng.End;
                     rng.End = rng.End - 1;
                     rng.Delete();
-                }
-
-                if (ctr++ == progressStep)
-                {
-                    app.StatusBar = "מבצע...  " + (++Pctr * 10) + "%";
-                    ctr = 0;
-                }
+                    // the paragraph that followed is merged into this one and is not visited on its own
+                    done++;
+                }
+
+                shown = showProgress(++done, total, shown);
             }
 
             ThisAddIn.UndoRecordEnd("הסרת עיצוב מילת פתיח");
@@ -122,9 +119,9 @@
             int minLength = Properties.Settings.Default.imudSkipIfSmaller;
             int justfyIf = Properties.Settings.Default.imudSkipIfAlignment;
 
-            int ctr = 0;
-            int progressStep = ThisAddIn.getRange().Paragraphs.Count / 10;
-            int PbarCtr = 0;
+            int done = 0;
+            int shown = 0;
+            int total = ThisAddIn.getRange().Paragraphs.Count;
             string Err = "";
 
             changeView(WdViewType.wdPrintView);
@@ -133,11 +130,7 @@
             app.StatusBar = "מבצע...  ";
             foreach (Word.Paragraph para in ThisAddIn.getRange().Paragraphs)
             {
-                if (ctr++ == progressStep)
-                {
-                    app.StatusBar = "מבצע...  " + (++PbarCtr * 10) + "%";
-                    ctr = 0;
-                }
+                shown = showProgress(++done, total, shown);
 
                 try
                 {
@@ -200,6 +193,18 @@
             ThisAddIn.UndoRecordEnd("הסרת מרכוז שורה אחרונה");
         }
 
+        // Shows progress in whole tens of percent, reaching 100% when done equals total.
+        // Returns the tens now on the status bar, so the bar is rewritten only when the figure grows.
+        private static int showProgress(int done, int total, int shownTens)
+        {
+            if (total <= 0) return shownTens;
+            int tens = Math.Min(done * 10 / total, 10);
+            if (tens <= shownTens) return shownTens;
+
+            app.StatusBar = "מבצע...  " + (tens * 10) + "%";
+            return tens;
+        }
+
         public static void changeView(WdViewType View)
         {
             if (app.ActiveWindow.View.SplitSpecial == WdSpecialPane.wdPaneNone)
